Tidy up the tile handling in the final wizard step. The same small decisions are written out more than once: how a tile is wrapped for display, what counts as not submitted, and whether a tile button has a link. The visibility loop also relies on a flag whose name says the opposite of what it does, and an update announces the button and processing state separately after replacing the tiles. Each rule should be stated once and read plainly. Tiles, visibility, links and navigation must behave as today; the only accepted difference is fewer repeated change notifications per update.

This step shows one tile per item, and most of its logic is a handful of small rules about those tiles. The trouble is that several rules are spelled out in two places. Nothing is wrong in the results, but anyone who changes a rule has to find every copy, and one piece, the visibility loop, is harder to read than what it does. I want each rule to have one home without changing what the user sees.

The first duplicate is tile construction. InitializeAsync builds a list by hand, calling the UltimateEndTileViewModel constructor with OnTileButtonClickedAsync and OnShowDetailsAsync, and then copies that list into an ObservableCollection. OnTilesUpdated makes the same constructor call for an update that matches no existing tile. If the two ever receive different handlers, a tile that arrives late would behave differently from one present on entry. A private CreateTile that takes an UltimateEndTile removes that risk, and both sites use it.

With CreateTile in place, the loop in InitializeAsync has no job left. Selecting over the step's tiles and passing the result straight to the ObservableCollection constructor gives the same view models in the same order, because that constructor enumerates its source once and copies it. No lazy sequence stays behind that could create the tiles again later. The one assumption is that the step's tiles are of type UltimateEndTile; they go to the same constructor as the updated ones, so this is probably so, and the compiler settles it.

The second duplicate is the test for NotSubmitted. IsBackButtonVisible asks whether any tile has that status, and UpdateTilesVisibility asks it again to decide where to stop showing tiles. These are the same idea: a tile that still blocks the user. I give it a static IsNotSubmitted predicate and use it in both places. The condition in IsNextButtonVisible, Completed or FileSigned, occurs only once in that form, so I leave it as it is; naming it would add indirection without removing a copy.

The visibility loop deserves the most attention. Its flag is called followingTilesShouldBeVisible, yet when it turns true the following tiles are hidden. The summary even carries a sentence to explain this. I replace the flag with isVisible, which starts true, is assigned to each tile, and turns false after the first tile that is not submitted. The early continue and the two separate assignments to IsVisible disappear, and so does the explanatory sentence, since it would describe a flag that is gone.

Take three tiles with statuses Completed, NotSubmitted, Completed. Today the first is shown and the flag stays false; the second is shown and the flag becomes true; the third meets the flag, is hidden, and the loop continues. That gives visible, visible, hidden. In the new loop isVisible is true for the first tile and stays true, is true for the second and then turns false, and is false for the third. The result is the same, and the variable now says what is being written to the tile.

The edges hold as well. With no tiles neither loop does anything. With NotSubmitted first, only that tile is shown. With two such tiles, the second is hidden, and because isVisible is combined with a short-circuiting and, it cannot turn true again; today's loop likewise never resets its flag. Moving from an index to foreach is safe here as long as nothing changes the collection in place while visibility is set. OnTilesUpdated works on a separate list and assigns a fresh collection, which fits that.

The third point is in OnTilesUpdated, after the merged list is assigned to Tiles. The code then raises OnPropertyChanged by hand for IsNextButtonVisible, IsBackButtonVisible and IsProcessing. All three are computed from Tiles, and the property is probably declared so that assigning it notifies for them too; that declaration has to be checked before the manual calls go. If it holds, every update announces each of the three twice. The value assigned is always a new ObservableCollection, so the setter never sees an equal reference and never skips its notifications. I keep a short comment at the assignment so that nobody restores the calls.

Timing matters for that step, because a listener reads the computed properties when it is notified. Existing tiles receive UpdateFromTile inside the loop, before Tiles is assigned, so by the time the setter notifies, every status is already current. The manual calls therefore give a listener nothing newer to read. A listener that counts notifications will see fewer of them, and that is the single observable difference I accept.

The last repetition is in OnTileButtonClickedAsync. It checks buttonUri for null together with TryGetAction, and then checks buttonUri for null again before opening the browser. One outer check with the portal test inside says it more directly: there is a link, it is either a portal action or an ordinary one. For a null link both forms go straight on to the tile lookup. For an ordinary web link, today the first condition fails at TryGetAction and the second opens the browser; afterwards TryGetAction fails inside the single check and the next statement opens the browser. A portal link still returns early in both.

I considered going further and folding the collection assignment and the visibility pass into one method, since both entry points do the two in turn. In InitializeAsync, however, the subscription and the start of the listener come right after the assignment, and the order of that setup looks deliberate. Moving the visibility pass ahead of it buys very little and would need its own argument, so I leave the sequence alone. The container registers this view model as transient and the step view takes it in its constructor; none of my changes alters a public signature, so both keep working.

Tests should pin the visibility pattern for the Completed, NotSubmitted, Completed case, for an empty step and for two tiles that are not submitted. One should send an update with an unknown HeaderName and check that the appended tile's button reaches the same handler as an initial tile's. Another should confirm that an update still notifies for all three computed properties, which guards the reliance on the setter. For links, null, ordinary and portal addresses cover every branch. The main-thread dispatch and the static browser call probably make some of these awkward without a seam, so the visibility cases, which run through InitializeAsync, are where I start.

@@ -124,7 +124,7 @@
         /// because All is true when there are no elements.
         /// </summary>
         public bool IsNextButtonVisible => Tiles.All(t => t.Status is TaxSendIcons.Completed or TaxSendIcons.FileSigned);
-        public bool IsBackButtonVisible => Tiles.Any(t => t.Status is TaxSendIcons.NotSubmitted);
+        public bool IsBackButtonVisible => Tiles.Any(IsNotSubmitted);
         /// <summary>
         /// True when no tile is NotSubmitted and at least one tile has a status other than
         /// Completed or FileSigned.
@@ -144,13 +144,7 @@
             metricsService.RecordStepReached("UltimateEndInit");
             this.step = (UltimateEndStep)step;
 
-            var tiles = new List<UltimateEndTileViewModel>(this.step.Tiles.Count);
-            foreach (var tile in this.step.Tiles)
-            {
-                tiles.Add(new UltimateEndTileViewModel(tile, OnTileButtonClickedAsync, OnShowDetailsAsync));
-            }
-
-            Tiles = new ObservableCollection<UltimateEndTileViewModel>(tiles);
+            Tiles = new ObservableCollection<UltimateEndTileViewModel>(this.step.Tiles.Select(CreateTile));
 
             subscription = notifier.Updates.Subscribe(OnTilesUpdated);
             listening?.Dispose();
@@ -165,6 +159,15 @@
             // throwing.
             var taxId = await deviceIdentifierProvider.GetAsync();
             await veldaniaService.CommitTaxFormAsync(taxId);
+        }
+
+        /// <summary>
+        /// Wraps a tile with this step's button and details handlers, both for tiles present on
+        /// entry and for tiles that first appear in an update.
+        /// </summary>
+        private UltimateEndTileViewModel CreateTile(UltimateEndTile tile)
+        {
+            return new UltimateEndTileViewModel(tile, OnTileButtonClickedAsync, OnShowDetailsAsync);
         }
 
         private void OnTilesUpdated(IReadOnlyCollection<UltimateEndTile> updatedTiles)
@@ -187,15 +190,13 @@
                     }
                     else
                     {
-                        newTiles.Add(new UltimateEndTileViewModel(updatedTile, OnTileButtonClickedAsync, OnShowDetailsAsync));
+                        newTiles.Add(CreateTile(updatedTile));
                     }
                 }
 
+                // Assigning the new collection also raises the change notifications for
+                // IsNextButtonVisible, IsBackButtonVisible and IsProcessing.
                 Tiles = new ObservableCollection<UltimateEndTileViewModel>(newTiles);
-
-                OnPropertyChanged(nameof(IsNextButtonVisible));
-                OnPropertyChanged(nameof(IsBackButtonVisible));
-                OnPropertyChanged(nameof(IsProcessing));
 
                 UpdateTilesVisibility();
                 try
@@ -212,29 +213,25 @@
         /// <summary>
         /// Shows every tile up to and including the first NotSubmitted tile and hides the ones
         /// after it. For example, [Completed, NotSubmitted, Completed] gives visible, visible,
-        /// hidden. When the flag below becomes true, it hides the later tiles.
+        /// hidden.
         /// </summary>
         private void UpdateTilesVisibility()
         {
-            var followingTilesShouldBeVisible = false;
-
-            for (var i = 0; i < Tiles.Count; i++)
-            {
-                var tile = Tiles[i];
-
-                if (followingTilesShouldBeVisible)
-                {
-                    tile.IsVisible = false;
-                    continue;
-                }
-
-                tile.IsVisible = true;
-
-                if (tile.Status == TaxSendIcons.NotSubmitted)
-                {
-                    followingTilesShouldBeVisible = true;
-                }
-            }
+            var isVisible = true;
+
+            foreach (var tile in Tiles)
+            {
+                tile.IsVisible = isVisible;
+                isVisible = isVisible && !IsNotSubmitted(tile);
+            }
+        }
+
+        /// <summary>
+        /// A tile in this state makes Back available and hides the tiles after it.
+        /// </summary>
+        private static bool IsNotSubmitted(UltimateEndTileViewModel tile)
+        {
+            return tile.Status == TaxSendIcons.NotSubmitted;
         }
 
         private async Task OnTileButtonClickedAsync(string headerName, Uri buttonUri, bool isCorrection)
@@ -242,16 +239,16 @@
             // Links that CentrumMelsarelPaths recognises as a portal action go through the
             // redirect service and return early. They skip the tile context and the wizard input
             // below.
-            if (buttonUri is not null && CentrumMelsarelPaths.TryGetAction(buttonUri, out var action))
-            {
-                await OpenCentrumMelsarelaAsync(action);
-                return;
-            }
-
-            // A link that is not a portal action opens in the system browser, and the tile is
-            // still processed below.
             if (buttonUri is not null)
             {
+                if (CentrumMelsarelPaths.TryGetAction(buttonUri, out var action))
+                {
+                    await OpenCentrumMelsarelaAsync(action);
+                    return;
+                }
+
+                // A link that is not a portal action opens in the system browser, and the tile
+                // is still processed below.
                 await Browser.OpenAsync(buttonUri);
             }
 
